The wizard tests use only one layout per template. The Visual C++ 6.0 console runs only with a solution folder, and the .NET 2005 C# console runs only without one. Nothing checks that the solution-folder option puts the files in the right place, or that nothing is left outside it. Both layouts should be covered so that a mix-up in where the wizard writes gets caught.

Today `Generate` returns `Path.Combine(Location, Name)` when `SolutionFolder` is true and `Location` otherwise. Each test then reads the expected files from that folder. So the tests prove the files exist where the test looks for them. They do not prove the wizard wrote nothing else in the wrong place. The only solution-folder run is the Visual C++ 6.0 console test with `true`. That test never looks at `Location` itself. If the wizard wrote `Robot.dsw` both in `Location/Robot` and in `Location`, the test would still pass. The opposite layout is never run for that template. The C# console runs only with `false`, so its solution-folder path is also untested.

I want to close this gap with checks that stay inside this file. For the solution-folder case, `Generate` creates the location empty. After a correct run, that location should contain exactly one entry: the solution folder. `Path.GetDirectoryName(Folder)` gives the location back without changing `Generate`'s signature. `Directory.GetFileSystemEntries` returns full paths, so comparing the result with `new[] { Folder }` checks the name and the count in one assertion. For the `Robot` run the expected value is the one path `Location\Robot`. Under the current code this is never checked. With the new check, a stray `Robot.dsw` at the top would produce two entries and fail. I considered returning `Location` from `Generate` through another out parameter. But every caller would have to change, and the parent of the returned folder already gives the same value.

For the layout without a solution folder, I add a Visual C++ 6.0 console run with `false`. It checks the same message and the same workspace line as the existing test. It also checks that `Robot.dsp` lists `Main.cpp` and that `Main.cpp` equals the template. In this run `Folder` is the location itself, so these files must sit directly in it. The test also asserts that no `Robot` subdirectory appears there. I do not assert an exact entry count here. The wizard may write other files that the existing tests never pin down, and guessing them would make the test brittle.

For the C# template I add a run with `true` named `Walker`. It checks that `Walker.sln` exists in `Location/Walker`, reads `Walker.csproj` and `Main.cs` from there, and compares `Main.cs` with `Moda2005CS.cs`. It then applies the same "only the solution folder at the top" check. I leave out `AssemblyInfo.cs`, because none of the current tests says where it lands.

The existing assertions stay as they are. The Visual C++ 6.0 solution-folder test only gains the top-level check after its template comparison. The new tests go after the last test, so the file's order stays readable. The shared collection attribute still keeps them serialized with the other studio tests.

@@ -80,6 +80,9 @@
 			Assert.Contains("# ADD LINK32 modastdvc6d.lib xklibvc6d.lib wsock32.lib /nologo /subsystem:console /debug /machine:I386 /libpath:\"$(MARILOU_INSTALL_DIR_SDKS)\\Commons\\Libs\" /libpath:\"$(MARILOU_INSTALL_DIR_SDKS)\\Moda\\Libs\"", Project);
 			Assert.Contains("SOURCE=.\\Main.cpp", Project);
 			Assert.Equal(Template("ModaVC6CPP.cpp"), File.ReadAllText(Path.Combine(Folder, "Main.cpp")));
+			// The location was empty before the call, so the solution folder must be the only
+			// thing the wizard left in it.
+			Assert.Equal(new[] { Folder }, Directory.GetFileSystemEntries(Path.GetDirectoryName(Folder)));
 		}
 
 		[Fact]
@@ -155,5 +158,32 @@
 			// Nothing, not even a subfolder, may be left behind when the template refuses to run.
 			Assert.Empty(Directory.GetFileSystemEntries(Folder));
 		}
+
+		[Fact]
+		public void VisualCPP6ConsoleWithoutSolutionFolderWritesStraightIntoTheLocation()
+		{
+			string Message;
+			// False, so Folder is the location itself and no Robot subfolder may appear.
+			string Folder = Generate("Visual C++ 6.0", "Console C++ Application", "Robot", false, out Message);
+
+			Assert.Equal("Operation 'Moda C++ application (.exe), Console design' success.", Message);
+			Assert.Contains("Project: \"Robot\"=\".\\Robot.dsp\" - Package Owner=<4>", File.ReadAllText(Path.Combine(Folder, "Robot.dsw")));
+			Assert.Contains("SOURCE=.\\Main.cpp", File.ReadAllText(Path.Combine(Folder, "Robot.dsp")));
+			Assert.Equal(Template("ModaVC6CPP.cpp"), File.ReadAllText(Path.Combine(Folder, "Main.cpp")));
+			Assert.False(Directory.Exists(Path.Combine(Folder, "Robot")));
+		}
+
+		[Fact]
+		public void VisualDotNet2005CSharpConsoleWithSolutionFolderKeepsEverythingInIt()
+		{
+			string Message;
+			// True here, so Folder is Location/Walker.
+			string Folder = Generate("Visual .Net 2005", "Console C# Application", "Walker", true, out Message);
+
+			Assert.True(File.Exists(Path.Combine(Folder, "Walker.sln")));
+			Assert.Contains("<Compile Include=\"Main.cs\" />", File.ReadAllText(Path.Combine(Folder, "Walker.csproj")));
+			Assert.Equal(Template("Moda2005CS.cs"), File.ReadAllText(Path.Combine(Folder, "Main.cs")));
+			Assert.Equal(new[] { Folder }, Directory.GetFileSystemEntries(Path.GetDirectoryName(Folder)));
+		}
 	}
 }
